The guild emblem picker tells us which emblem is set on the guild and which one is highlighted, but not what saving would still change. Anyone who wants to mark a picked but unsaved emblem, or show that the current emblem is about to be replaced, has to watch both flags and combine them. The emblem view model should offer these two facts itself as observable values: correct from the start, following every highlight change and every save. The existing flags, constructors and tap behaviour must keep working exactly as they do today.

The view model keeps two independent booleans. Settled says that the emblem is the one set on the guild, and selected says that it is the one highlighted in the picker. Each is exposed as a read-only reactive property, and each of the four methods Select, Deselect, IconSet and IconReset writes exactly one of them. That is enough to draw a frame and a check mark, but neither flag alone says whether the player has a choice that is not saved yet.

The information is there, only spread out. Selected without settled means that the player has picked this emblem and a save would put it on the guild. Settled without selected means that this emblem is still the guild's, but the highlight has moved away, so a save would take it off. When both flags agree, a save has nothing to do for this emblem. A consumer who wants to show this must subscribe to both properties and get the two negations the right way round, and every further consumer must do it again.

I want the class that owns the flags to publish both derived facts. I name them after the methods that resolve them: IsSetPending for an emblem waiting for IconSet, and IsResetPending for one waiting for IconReset. That keeps the vocabulary already in the class. I prefer two booleans to one enum with a value per combination, because both existing flags here are boolean reactive properties and a view can bind each of them to one visual element.

For the mechanism I consider combining the two existing properties through UniRx into a derived stream. It would work, but it leaves internal subscriptions inside an object whose flags are otherwise plain holders, with the question of who disposes them. There are only four methods that write a flag, plus the initial assignment, so one small private method that recomputes both values after each write is easier to follow and needs nothing new from the library. The cost is that a future method writing a flag must remember to call it, and a comment on that method says so.

Take an emblem with ID 7 while the guild's current emblem has ID 3. Initialize sets settled and selected to false, and both new values are false. After Select the present code gives selected true and settled false, and says nothing more. With the new code IsSetPending also becomes true and IsResetPending stays false. After IconSet settled is true as well, so IsSetPending returns to false. The mark disappears at the save without anyone clearing it.

The emblem with ID 3 goes the other way. It starts with both flags true, so nothing is pending. Deselect leaves settled true and selected false, and IsResetPending becomes true. If the player changes their mind and highlights it again, Select makes the flags agree and the value drops back to false. If the save goes through, IconReset clears settled, both flags are false and again nothing is pending. Since the starting comparison is on ID, another object carrying the same ID behaves the same way.

The two new values can never both be true, since they require opposite flags. Each method changes one flag only, so an emblem cannot jump straight from one pending state to the other either. Repeated calls are harmless: a reactive property does not publish a value equal to the one it holds, so a second Select on a highlighted emblem emits nothing new.

There are two timing details to accept. The base flag is written first, so a subscriber to IsSelected that reads IsSetPending synchronously inside its callback still finds the previous value. Such code should subscribe to the pending value instead, and I state this where the properties are declared. Also, if a save calls IconReset and then IconSet on the same highlighted emblem, IsSetPending goes true and false again in between, just as IsSettled itself already flickers there.

Existing callers are untouched. The detail view model builds its instance from one emblem, which probably means both flags start true and nothing is pending. The slide list passes two emblems and casts the results to ISelectedGuildIconViewModel. That cast matters for reach: the new properties live on the class, so a view that only holds the interface will need them declared there before it can bind to them. I keep that as a separate step, because any other implementer of the interface would have to follow, and that still has to be checked.

The comments need care as well. The summary on IconReset says that it only changes the settled flag, which would no longer be the whole truth, so it has to mention the recomputed values, and the class description should introduce them. A test should pin down all four flag combinations, the initial state for equal and differing IDs, the sequence from Select to IconSet on a new emblem and from Deselect to IconReset on the current one, and that a repeated Select publishes nothing further. It should also confirm that IsSettled and IsSelected still go through the same values as before.

@@ -4,6 +4,9 @@
  * the ID of the emblem passed as the current one. A tap only emits this view model; the list that
  * owns it then calls Select and Deselect, and the detail view model calls IconReset and IconSet
  * when saving.
+ * From the two flags the class also derives what a save would still do to this emblem: a set is
+ * pending while it is selected but not settled, a reset is pending while it is settled but no
+ * longer selected. When both flags agree, nothing is pending.
  */
 using UI.Scripts.Interfaces.Guild;
 using UniRx;
@@ -21,6 +24,16 @@
         private readonly IReactiveProperty<bool> _isSettled = new ReactiveProperty<bool>(false);
 
         private readonly IReactiveProperty<bool> _isSelected = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// Derived from the two flags above; written only by RefreshPending.
+        /// </summary>
+        private readonly IReactiveProperty<bool> _isSetPending = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// Derived from the two flags above; written only by RefreshPending.
+        /// </summary>
+        private readonly IReactiveProperty<bool> _isResetPending = new ReactiveProperty<bool>(false);
 
         /// <summary>
         /// Emits this instance on each tap; it does not change any flag itself.
@@ -48,11 +61,39 @@
             // still counts as the current one.
             _isSettled.Value = (_guildIcon.ID == _selectedGuildIcon.ID);
             _isSelected.Value = (_guildIcon.ID == _selectedGuildIcon.ID);
+
+            RefreshPending();
+        }
+
+        /// <summary>
+        /// Works out again what a save would still change for this emblem.
+        /// Must be called after every write to the settled or the selected flag.
+        /// </summary>
+        private void RefreshPending()
+        {
+            var isSettled = _isSettled.Value;
+            var isSelected = _isSelected.Value;
+
+            _isSetPending.Value = isSelected && !isSettled;
+            _isResetPending.Value = isSettled && !isSelected;
         }
 
         public IReadOnlyReactiveProperty<bool> IsSettled => _isSettled;
         
         public IReadOnlyReactiveProperty<bool> IsSelected => _isSelected;
+
+        /// <summary>
+        /// True while this emblem is highlighted but not yet set on the guild.
+        /// Updated right after IsSettled and IsSelected, so subscribe to this property instead of
+        /// reading it inside a callback of those two.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsSetPending => _isSetPending;
+
+        /// <summary>
+        /// True while this emblem is still set on the guild but no longer highlighted.
+        /// Updated at the same moment as IsSetPending; the two are never true together.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsResetPending => _isResetPending;
         
         public bool IsNew => _guildIcon.IsNew;
 
@@ -70,24 +111,31 @@
         public void Deselect()
         {
             _isSelected.Value = false;
+            RefreshPending();
         }
         
         public void Select()
         {
             _isSelected.Value = true;
+            RefreshPending();
         }
 
         /// <summary>
-        /// Only changes the settled flag; the selected flag is left as it is.
+        /// Clears the settled flag and refreshes what is pending; the selected flag is left as it is.
         /// </summary>
         public void IconReset()
         {
             _isSettled.Value = false;
+            RefreshPending();
         }
 
+        /// <summary>
+        /// Raises the settled flag and refreshes what is pending; the selected flag is left as it is.
+        /// </summary>
         public void IconSet()
         {
             _isSettled.Value = true;
+            RefreshPending();
         }
     }
 }
